On the media details screen, the rating dialog only appears when the media plays to its end. Someone who stops early, or who closes the dialog and changes their mind, has to play to the end to be asked again. Let a user who has not rated the item open the same dialog by tapping the rating line, which should look tappable only while a rating is still possible and go back to plain text once one is accepted. Opening it that way counts as having been asked: the end of playback must not bring it up again during that visit.

The only route to the dialog in the code I am working on is the playback-finished handler. When the finished media is the one on screen, it asks UserPortal.HasReactionbeenSet, and if the answer is false it posts ShowRating to the UI thread. The rating line itself is a passive TextView: ShowRatingResult puts the formatted average into it and does nothing more. So whether a user can rate depends entirely on reaching the end, which is a poor fit for long items that people often leave early.

The rating line is the natural place for a manual route, because it already shows what the dialog changes. It needs no new layout element and no new string. I mark it with an underline through PaintFlags, since a tap target that looks like ordinary text would not be found. A user who has already rated should not see that cue, so the line stays plain until the server has said that no reaction exists.

There are two moments when I could ask the server: on each tap, or once while the screen is filled. Asking on tap leaves a gap between touch and dialog, where a second touch starts a second check and could stack two dialogs, and a user who has rated gets a tap that silently does nothing. Asking once in ShowMedia avoids both, and the tap can then open the dialog immediately. The price is one more small request per shown item. The answer is handled through RunOnUiThreadSafe, as the finish handler does, because it may arrive on another thread.

The new route creates one collision. Suppose the item with media id 42 is unrated and the user taps the line halfway through. The dialog is open while the sound goes on, the end is reported, HasReactionbeenSet still answers false, and a second dialog would land on top of the first. I keep a flag, ratingOpenedByTap, that the tap sets and the finish handler reads. The check sits inside the action posted to the UI thread, not at the top of the handler, so a tap made while the server check is still under way is respected too.

Going through that case with values: today a tap on the line for item 42 does nothing, and the end of playback opens the dialog. Afterwards the tap opens the dialog, and the end of playback leaves the user alone. If the user never taps, the flag stays false and the finish handler opens the dialog just as it does today. The flag belongs to the activity instance, so opening the screen anew starts fresh.

The line must lose its cue once a rating is in. ShowRatingResult already receives a failed flag, which it ignores at present, so switching the tap off there when failed is false is the smallest step. The load path also calls it, with false and for instance an average of "4.5". That is harmless: it runs before the reaction check is even sent, so it only confirms a plain line that may be switched on later. A failed post leaves the line tappable, which gives the user a retry. The server's answer after a post probably arrives through this same method, and that is worth confirming.

Attaching a Click handler makes a view clickable on Android, so I attach it only once the server has answered that there is no reaction. Afterwards I toggle just Clickable and the underline. SoundPlusActivity overrides ShowMedia and calls the base version, so it gets the tap without any work of its own, and every new member is private and cannot clash with it.

A test should pin down four things: an unrated item gets an underlined line whose tap opens the dialog; a rated item keeps a plain, inert line; a successful result turns the line plain while a failed one does not; and the end of playback after a tap opens nothing, while without a tap it still asks.

@@ -33,7 +33,8 @@
     /// <summary>
     /// A meditation or practice (extras "id" and "typeid", strings) in the full player, with its
     /// author, description, views, comments count and the author's other items. When the media
-    /// plays to its end the user is asked for a rating once.
+    /// plays to its end the user is asked for a rating once; until the item is rated, a tap on the
+    /// rating line opens the same dialog.
     /// </summary>
     [Android.App.Activity(Label = "SoundActivity")]
     public class SoundActivity : DalvetraMenuActivity
@@ -61,6 +62,11 @@
         /// Receives playback events only while subscribed, which is from OnResume to OnPause.
         /// </summary>
         protected PlayerIntentReceiver Receiver { get; set; }
+        /// <summary>
+        /// Set once the user opens the rating dialog from the rating line; the end of playback then
+        /// no longer asks on this screen.
+        /// </summary>
+        private bool ratingOpenedByTap;
 
         /// <summary>The pictures the tutorial pages through.</summary>
         protected virtual int[] TutorialImages => new[] { Resource.Drawable.play };
@@ -185,6 +191,17 @@
             var aggregated = (model as Meditation)?.AgregatedValues ?? (model as Practice)?.AgregatedValues;
             if (aggregated != null)
                 ShowRatingResult(false, aggregated.Rating.ToString());
+            // The rating line becomes tappable only after the server says that the user has not
+            // reacted yet; for a user who has, it stays plain text.
+            UserPortal.HasReactionbeenSet(model.MediaId, isSet =>
+            {
+                if (!isSet)
+                    RunOnUiThreadSafe(() =>
+                    {
+                        FindViewById<TextView>(Resource.Id.mediaRating).Click += RatingLine_Click;
+                        SetRatingTappable(true);
+                    });
+            });
             // Views, comments count and author's items load independently, and each fills its view
             // when its answer arrives, in any order.
             Operations.GetViews(model.MediaId, views => FindViewById<TextView>(Resource.Id.mediaViews).Text = views);
@@ -223,7 +240,13 @@
             UserPortal.HasReactionbeenSet(Model.MediaId, isSet =>
             {
                 if (!isSet)
-                    RunOnUiThreadSafe(ShowRating);
+                    RunOnUiThreadSafe(() =>
+                    {
+                        // Checked here, so a tap made while the server was answering counts too and
+                        // no second dialog opens over the first.
+                        if (!ratingOpenedByTap)
+                            ShowRating();
+                    });
             });
         }
 
@@ -266,6 +289,32 @@
         private void ShowRatingResult(bool failed, string average)
         {
             FindViewById<TextView>(Resource.Id.mediaRating).Text = string.Format(Resources.GetString(Resource.String.media_rating), average);
+            // An accepted rating ends the offer, a failed one can be retried. On load this runs
+            // before the line is made tappable.
+            if (!failed)
+                SetRatingTappable(false);
+        }
+
+        /// <summary>
+        /// Attached only for a user who has not rated the item yet.
+        /// </summary>
+        private void RatingLine_Click(object sender, EventArgs e)
+        {
+            ratingOpenedByTap = true;
+            ShowRating();
+        }
+
+        /// <summary>
+        /// Turns taps on the rating line on or off; the underline shows that it can be tapped.
+        /// </summary>
+        private void SetRatingTappable(bool tappable)
+        {
+            var rating = FindViewById<TextView>(Resource.Id.mediaRating);
+            rating.Clickable = tappable;
+            if (tappable)
+                rating.PaintFlags |= Android.Graphics.PaintFlags.UnderlineText;
+            else
+                rating.PaintFlags &= ~Android.Graphics.PaintFlags.UnderlineText;
         }
     }
 }
